Every row in the step-up gacha top screen's list is built by spelling out the same steps by hand: load a prefab from the same folder, cast it, create the list item, fetch its view component. The folder name and the cast are repeated for each row type, so the part that differs between rows is hard to pick out, and a new row type means copying the sequence again. Each row should state only which prefab and view it uses. The list must look and behave exactly as it does now: same prefabs, same order, same stock grouping.

The row builders in this screen all follow one pattern. Each calls MCSceneAssets.Load with a path under _StepUpGacha/, casts the result to GameObject, passes it to BodyList.CreateItem, and calls GetComponent with the view type it wants. The supply row, the stock body rows, the limit, price, exec, rate and notes rows all do this in full. The card log rows do it too, except that the load sits above the loop and the create step sits inside it.

The cost is in reading and in extending. What distinguishes the exec row from the rate row is a prefab name, a view type and what happens to the view afterwards, yet half of each method is the shared sequence. The folder prefix is written out in every path, and the limit and price rows carry it twice each because they choose between two prefabs. A slip in any one copy, such as a mistyped folder, compiles without complaint and only shows up when that particular row is built.

I want one place that knows how a row comes into being, and callers that name only the prefab and the view. A generic AddListItem<T> taking a prefab name fits, because the view type is the one thing that varies in the GetComponent call. It returns the component, so each method keeps its own follow-up work: Init, the DidTapExecDelegate assignment, the button wiring on the supply row, or InitLabel and the notes text.

The generic parameter needs a Component constraint, since some Unity versions put that constraint on GetComponent<T> itself and an unconstrained T would not compile there. Every type passed in is already used with GetComponent today, and they are probably all MonoBehaviour views, so the constraint should exclude nothing. That is a compile-time question, so a build settles it.

The card log is the case that shapes the design. It loads ListItem_ScoutCard once and then creates one row per entry in GetUserLog. If I only had the version that takes a name, the loop would ask for the asset on every winner, which is a change in behaviour I have no reason to make. So there is a second overload that takes an already loaded GameObject, and the name-based one simply loads and delegates to it. The loading itself goes in LoadListItemPrefab, which the log uses directly for its title row and for the card prefab.

The title row stays a plain BodyList.CreateItem call. It needs no view component, so pushing it through the generic method would mean inventing a type argument and discarding the result. It still gains from the shared loader, because it no longer repeats the folder and the cast.

I considered going further and describing the rows in a table, with a prefab name and a setup callback per entry. The methods do not suit that. Stock and log rows come in variable numbers, the rate row is conditional, and limit and price pick their prefab from the data. A table would need escape hatches for most of its entries, while small named methods already express those differences clearly.

AddListItemStock exists only to wrap the repeated sequence for one stock entry. Once that sequence is a single call, the method comes down to creating the view, calling Init and handing back its gameObject. I fold those steps into the foreach in InitListItemStock, where the view is created, initialised and added to stockList in the same order as before. It is private and takes a stock item as its argument, so it is not the sort of method a button would call by name; the supply button targets ReplenishStock, and that wiring stays put.

Take a limited gacha, where IsLimitedExecGacha is true. Today resPath is "_StepUpGacha/ListItem_StepUpGacha_LimitNumber", and that string goes to MCSceneAssets.Load. Afterwards prefabName is "ListItem_StepUpGacha_LimitNumber", and LoadListItemPrefab puts "_StepUpGacha/" in front of it, so the loader receives the identical path. When the flag is false, both forms arrive at "_StepUpGacha/ListItem_StepUpGacha_Limit". The price row works the same way with IsExecFirstUseYC.

For counts, take a box gacha with two stock entries and a log of three winners. The stock section loads the body prefab twice and the supply prefab once, both before and after, and stockList ends up with three objects, the supply row last. The log loads the title prefab once and the card prefab once, then creates four items. I keep the per-entry load for stock rows as it is, since changing how often assets are requested is a separate decision from removing repetition.

Failure behaviour also carries over. If a prefab lacks the expected view, GetComponent still gives back null and the first use of that view still fails inside the row's own method. I add no check for this, because a quiet skip would hide a broken prefab. One small drawback is that searching the code for a full asset path no longer finds a row; searching for the prefab name does, and that is the more distinctive half, so I accept it.

Tests should pin the visible result rather than the helpers. For a box gacha, the rows should appear with the expected view types in the expected order, and the stock rows together with the supply row should toggle as one block. The existing shop gacha test that taps DidTapOpenStock on this screen already leans on that grouping, and the method keeps its name. A useful addition covers both values of IsLimitedExecGacha and IsExecFirstUseYC, since those are the spots where a mistyped prefab name would otherwise go unnoticed until that kind of gacha is opened.

@@ -152,11 +152,12 @@
 			// so they hide and show as one block, collapsed at first.
 			foreach (var stock in data.StockInfoList)
 			{
-				stockList.Add(AddListItemStock(stock));
-			}
-
-			GameObject res = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_StockSupply") as GameObject;
-			var replenishView = BodyList.CreateItem(res).GetComponent<MCSimpleView>();
+				var stockView = AddListItem<View_ListItem_StepUpGacha_StockBody>("ListItem_StepUpGacha_StockBody");
+				stockView.Init(stock);
+				stockList.Add(stockView.gameObject);
+			}
+
+			var replenishView = AddListItem<MCSimpleView>("ListItem_StepUpGacha_StockSupply");
 			replenishView.InitButton();
 			// The supply button calls ReplenishStock on this object by method name, so renaming
 			// that method breaks the button.
@@ -168,13 +169,30 @@
 			ListItemStockActive(false);
 		}
 
-		private GameObject AddListItemStock(PELDETRO.Net.RocBoxGachaStockInfoItem stock)
-		{
-			GameObject res = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_StockBody") as GameObject;
-			var stockView = BodyList.CreateItem(res).GetComponent<View_ListItem_StepUpGacha_StockBody>();
-			stockView.Init(stock);
-
-			return stockView.gameObject;
+		/// <summary>
+		/// Loads a row prefab by name from the step-up gacha asset folder.
+		/// </summary>
+		private GameObject LoadListItemPrefab(string prefabName)
+		{
+			return MCSceneAssets.Load("_StepUpGacha/" + prefabName) as GameObject;
+		}
+
+		/// <summary>
+		/// Loads the named row prefab, appends one row made from it to the list and returns the
+		/// row's view.
+		/// </summary>
+		private T AddListItem<T>(string prefabName) where T : Component
+		{
+			return AddListItem<T>(LoadListItemPrefab(prefabName));
+		}
+
+		/// <summary>
+		/// Appends one row made from an already loaded prefab and returns the row's view. Use this
+		/// when many rows share one prefab, so that it is loaded only once.
+		/// </summary>
+		private T AddListItem<T>(GameObject prefab) where T : Component
+		{
+			return BodyList.CreateItem(prefab).GetComponent<T>();
 		}
 
 		private void ListItemStockActive(bool bOpen)
@@ -189,9 +207,8 @@
 		{
 			// Both prefabs must carry View_ListItem_StepUpGacha_Limit, because the component is
 			// fetched the same way whichever prefab is chosen.
-			string resPath = (data.IsLimitedExecGacha ? "_StepUpGacha/ListItem_StepUpGacha_LimitNumber" : "_StepUpGacha/ListItem_StepUpGacha_Limit");
-			GameObject res = MCSceneAssets.Load(resPath) as GameObject;
-			var limitView = BodyList.CreateItem(res).GetComponent<View_ListItem_StepUpGacha_Limit>();
+			string prefabName = (data.IsLimitedExecGacha ? "ListItem_StepUpGacha_LimitNumber" : "ListItem_StepUpGacha_Limit");
+			var limitView = AddListItem<View_ListItem_StepUpGacha_Limit>(prefabName);
 			limitView.Init(data);
 		}
 
@@ -199,16 +216,14 @@
 		{
 			// The PriceFirst prefab is the one that has the PGM_YC_Price2 label that
 			// View_ListItem_StepUpGacha_Price fills in.
-			string resPath = (data.IsExecFirstUseYC ? "_StepUpGacha/ListItem_StepUpGacha_PriceFirst" : "_StepUpGacha/ListItem_StepUpGacha_Price");
-			GameObject res = MCSceneAssets.Load(resPath) as GameObject;
-			var priceView = BodyList.CreateItem(res).GetComponent<View_ListItem_StepUpGacha_Price>();
+			string prefabName = (data.IsExecFirstUseYC ? "ListItem_StepUpGacha_PriceFirst" : "ListItem_StepUpGacha_Price");
+			var priceView = AddListItem<View_ListItem_StepUpGacha_Price>(prefabName);
 			priceView.Init(data);
 		}
 
 		private void InitListItemExec(StepUpGachaData data)
 		{
-			GameObject res = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_Exec") as GameObject;
-			var execView = BodyList.CreateItem(res).GetComponent<View_ListItem_StepUpGacha_Exec>();
+			var execView = AddListItem<View_ListItem_StepUpGacha_Exec>("ListItem_StepUpGacha_Exec");
 			execView.Init(data);
 			execView.DidTapExecDelegate = ExecStepUpGacha;
 		}
@@ -221,13 +236,13 @@
 				return;
 			}
 
-			BodyList.CreateItem(MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_GetCardTitle") as GameObject);
+			BodyList.CreateItem(LoadListItemPrefab("ListItem_StepUpGacha_GetCardTitle"));
 			
-			GameObject res = MCSceneAssets.Load("_StepUpGacha/ListItem_ScoutCard") as GameObject;
+			GameObject res = LoadListItemPrefab("ListItem_ScoutCard");
 
 			foreach (var winner in data.GetUserLog)
 			{
-				var logView = BodyList.CreateItem(res).GetComponent<View_ListItem_ScoutCard>();
+				var logView = AddListItem<View_ListItem_ScoutCard>(res);
 				// Each card row gets a callback that reloads the step-up gacha scene for this
 				// gacha ID and passes on only the success flag; bExpired is dropped.
 				logView.Init(winner, (callback) => {
@@ -245,15 +260,13 @@
 			{
 				return;
 			}
-			GameObject res = MCSceneAssets.Load("_StepUpGacha/ListItem_ScoutCardGetRate1") as GameObject;
-			var rateView = BodyList.CreateItem(res).GetComponent<View_ListItem_RaritySpecial>();
+			var rateView = AddListItem<View_ListItem_RaritySpecial>("ListItem_ScoutCardGetRate1");
 			rateView.Init(data);
 		}
 
 		private void InitListItemNote(StepUpGachaData data)
 		{
-			GameObject res = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_Notes") as GameObject;
-			var noteView = BodyList.CreateItem(res).GetComponent<MCSimpleView>();
+			var noteView = AddListItem<MCSimpleView>("ListItem_StepUpGacha_Notes");
 			noteView.InitLabel();
 			noteView.Labels["PGM_Notes"].text = data.Notes;
 		}
